The context of the unselect-document command can be bound to any control and any event, but asking it whether the command is activated only works when the event args are a notification. Plain event args, or none at all, end in a failed contract check instead of an answer. The context should simply report the command as not activated in those cases, so an unrelated event neither breaks dispatch nor clears the user's document. Notifications must behave as they do now: activated without data, not activated with data. The documentation should state this rule.

Activated is a yes/no question: its documentation promises true if the command is activated, and the signature accepts any System.EventArgs. The body doesn't honour that. It first calls Require.IsTrue on the test that e is a NotificationEventArgs, then casts e and compares Data with null. So there are really three outcomes: true, false, and a contract failure for every argument that isn't a notification.

The cause is that a question about the input is treated as a precondition on the caller. That would be fair if the context could only be attached to notification events, but its constructor takes a plain object as control and an AbstractEvents as event type, and nothing in that signature limits the choice to events that carry a NotificationEventArgs. The mismatch therefore only shows when the event fires, at the moment when the command should merely have been passed over.

Some concrete values make it clear. With System.EventArgs.Empty, the type test is false, so Require.IsTrue receives false and the contract fails. With a null e the type test is false as well, because a null reference is never an instance of anything, and the result is the same failure. If the contract checks can be switched off in some build, which still has to be checked, the first input would then reach the cast and raise an InvalidCastException, and the second would raise a NullReferenceException on Data. None of these is an answer to the question asked.

I want both inputs to give false. A conversion with the as operator fits, since it yields null both for args of another type and for a null reference, so one comparison covers the two cases. Only after that do I look at Data. For System.EventArgs.Empty the local is null and the method returns false; for a notification whose Data is null it returns true; for a notification carrying a document it returns false. The last two results are exactly what the present expression gives.

I did consider answering true for args that aren't notifications, on the argument that they carry no document either. That would be the wrong direction. A missing payload in a notification is a deliberate statement that nothing is selected, whereas a plain EventArgs says nothing about the selection at all. Clearing the user's current document on the strength of an unrelated event is a worse mistake than ignoring it, so only a genuine notification should count.

Another option is to keep the contract check and catch its failure around it. That ties the method to whatever the contract class does on failure, and uses an error path for an ordinary case. Moving the check to the constructor doesn't help either, because the args only exist once the event is raised, and the event type alone doesn't obviously tell which args will come with it.

There is a cost: someone who binds this context to the wrong event by mistake no longer gets a loud failure, just a command that never fires. I accept that, but the rule then has to be written down where the binding is made. So the class documentation, the eventType parameter and the documentation of Activated should all say that only a notification without data activates the command. The existing comment saying that the contract check fails would be false and has to go, and with Require no longer called here, the import of the contract namespace has no purpose in this file.

The existing use isn't affected. The organizer creates this context with its NavigationPane and NavigationPaneEvents.DocumentSelected, and for the notifications that event brings the result is unchanged in both directions. The constructor signature stays as it is, and so does that of Activated, so that registration compiles as before. Code that relied on the contract failure as a signal would notice the difference, but I consider that unlikely for a method returning a bool.

A test should pin down four cases on Activated: a notification with null Data gives true, a notification with some object as Data gives false, System.EventArgs.Empty gives false, and null gives false. The first two guard the current behaviour, and the last two are the ones that fail a contract today. It's also worth passing an object of an unrelated type as Data, since the method only asks whether there is a payload and shouldn't begin to care what kind it is.

@@ -1,6 +1,5 @@
 using Calbelia.CommandManagement;
 using Calbelia.CommandManagement.Events;
-using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.Notifications;
 using Calbelia.Pen.Ink.HandwrittenData;
 
@@ -39,13 +38,21 @@
     /// <summary>
     /// CommandUnselectDocument context.
     /// </summary>
+    /// <remarks>
+    /// The command is activated only by a notification that carries no data, which means
+    /// that no document is selected any more. Every other event leaves the current
+    /// document selected.
+    /// </remarks>
     public class CommandUnselectDocumentContext : DefaultCommandContext
     {
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="control">Control triggered</param>
-        /// <param name="eventType">Event associated with the command.</param>
+        /// <param name="eventType">
+        /// Event associated with the command. It should be raised with a
+        /// NotificationEventArgs; with any other args the command is never activated.
+        /// </param>
         /// <param name="controller">&lt;Controller/&gt;</param>
         public CommandUnselectDocumentContext(object control, AbstractEvents eventType, OrganizerController controller) : base(control, eventType, controller)
         {
@@ -64,15 +71,25 @@
         /// Determines if a command is activated.
         /// </summary>
         /// <param name="sender">Sender</param>
-        /// <param name="e">Args associated with the sender.</param>
-        /// <returns>True if the command is activated</returns>
+        /// <param name="e">
+        /// Args associated with the sender. They may be of any type, or null.
+        /// </param>
+        /// <returns>
+        /// True if the args are a notification without data; false for a notification
+        /// with data, for args of another type and for null.
+        /// </returns>
         public override bool Activated(object sender, System.EventArgs e)
         {
-            // The args must be a notification, or the contract check fails.
-            Require.IsTrue(e is NotificationEventArgs);
+            NotificationEventArgs notification = e as NotificationEventArgs;
+            if (notification == null)
+            {
+                // Other args, or none at all, say nothing about the selection:
+                // the current document must stay selected.
+                return false;
+            }
             // Fires only when the notification carries no data; a notification with any payload
             // goes to the select commands.
-            return (((NotificationEventArgs) e).Data == null);
+            return (notification.Data == null);
         }
     }
 }
